The drop-down list of the separated combo box always opens at the configured drop-down width, however long its item texts are. Entries that come from translated resources can be longer than that, and the end of such an entry is cut off at the edge of the list.

Please add an opt-in setting, available in the designer too, that opens the list wide enough for its longest entry. The configured width stays the minimum. A widened list must remain on the screen its box is on. With the setting off, which is the default, nothing changes.

The list window gets its final position and size in WndProc, where SetWindowPos receives r.Left, y, this.DropDownWidth and height. The height has already been adapted to the screen by then, as the branch that sets it to the screen height minus controlOffset minus 2 shows. The width has had no such treatment: it is whatever DropDownWidth says, and no item text is consulted.

That is fine for short entries and poor for long ones. According to the comment at the top, DrawItem paints the text itself, so a text wider than the list has nowhere to go and probably just stops at the right edge. I know that FormList fills its cmbList from resource strings, so the length of an entry depends on the translation, and a width chosen at design time for one language can be too small for another.

A form could set DropDownWidth by hand after filling the box, but every form would then have to measure texts and know about borders and the scroll bar. This class already overrides the native placement of the list, so the width belongs here as well. I make it a property, FitDropDownWidthToItems, false by default and marked with DefaultValue(false), so the designer writes nothing for forms that leave it alone.

I do not want the feature to assign DropDownWidth. That value belongs to the caller, and overwriting it would lose the configured minimum: after one opening with a long entry, the list would stay wide even when the items are later replaced by short ones. Instead I keep the measured width in a private field, mFittedWidth, and WndProc takes the larger of the two. DropDownWidth reads the same before and after.

Measuring inside WndProc would be the shortest route, but the color message arrives while the list is being drawn, so it can come many times during one opening. Measuring every text each time is wasteful. OnDropDown is the better moment, since it runs once per opening. I call base.OnDropDown first, because a DropDown handler may fill or change the items, and the measurement has to see the result. A handler attached in the constructor would run ahead of those of the form and could measure a stale list.

The measurement uses Graphics.MeasureString with this.Font on each item's ToString. The painting probably uses DrawString with the same font and text; that should be checked against DrawItem, because TextRenderer gives slightly different widths and mixing the two could still clip a character. The result is rounded up, so a fraction of a pixel does not cost the last letter.

To the text I add two pixels for the list's borders and SystemInformation.VerticalScrollBarWidth. I reserve the scroll bar always, not only when the list is shortened, because the width is settled on opening while WndProc decides about the height later. The price is a small empty strip at the right of a list that does not scroll, which is better than a scroll bar that covers the end of the very entry the setting is meant to reveal.

Take a DropDownWidth of 120, a longest text of 210.4 pixels and a scroll bar of 17. At present SetWindowPos gets a width of 120 and roughly the last 90 pixels of the text are lost. With the setting on, the fitted width is 211 + 17 + 2 = 230, and that is what the list receives. If the longest text is only 60 pixels, the fitted width is 79, the maximum with 120 wins, and the list looks as it does today.

A wider list brings a new problem: it can run past the right edge of the screen. With r.Left at 1750 on a screen that ends at 1920, the 230-pixel list would end at 1980. CalculateDropDownLeft moves it to 1920 - 230 = 1690, and never further left than the screen's own left edge. When the width is no larger than DropDownWidth, it returns the left position untouched, so a box that already sits near the edge keeps its present placement unless the list is really widened.

The vertical logic uses Screen.PrimaryScreen, but I take Screen.FromControl for the horizontal part. On a second monitor to the right, limiting against the primary screen would pull the widened list away from its box onto the other monitor. The same screen also caps the fitted width, so one extremely long entry cannot make the list wider than the display. If a caller has set DropDownWidth above the screen width, that value still wins, since it is the minimum. I leave the vertical rule alone, as it is a separate question.

There are a few limits I accept and state in the property's comment. Items added while the list is open do not widen it until the next opening, and toggling the setting takes effect at the next opening too. With the setting off, OnDropDown stores 0, so the maximum is always DropDownWidth. An empty list measures only the scroll bar and borders, which is normally below that minimum. The comment at the top of the class also has to mention the width, since it describes the placement.

A test should pin down four things: with the setting off, the list keeps the left edge of the box and the width of DropDownWidth; with it on and a long entry, the width grows while DropDownWidth itself reads the same; replacing the long entry by a short one brings the next opening back to the configured width; and a box close to the right edge gets a list that ends at that edge. The existing callers, AccessRuleListVisual with its fixed reader names and FormList with its AddItem calls, need no change, as no signature they use is touched.

@@ -4,9 +4,11 @@
  * MeasureItem sets the row heights, and DrawItem paints the background, highlight, separator and
  * text. WndProc catches the list's color message and moves and sizes the list window to
  * CalculateDropDownHeight. It flips the list above the box or shortens it when the list would pass
- * the bottom of the primary screen.
+ * the bottom of the primary screen. With FitDropDownWidthToItems set, the list also opens wide
+ * enough for its longest item text.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
@@ -68,6 +70,10 @@
         private Brush mCurrentBrush = SystemBrushes.ControlText;
         private bool drawline = true;
         private bool itemHasSeparator;
+        private bool mFitDropDownWidthToItems = false;
+
+        // Measured each time the list opens; 0 while FitDropDownWidthToItems is off.
+        private int mFittedWidth = 0;
 
         public TTLineSeparatedComboBox()
             : base()
@@ -84,6 +90,20 @@
             MaxDropDownItems = 25;
         }
 
+        /// <summary>
+        /// Widens the drop-down list to its longest item text. DropDownWidth stays the minimum and
+        /// is not modified. The texts are measured when the list opens, so a change of this setting
+        /// or of the items takes effect at the next opening.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Opens the drop-down list wide enough for its longest item.")]
+        public bool FitDropDownWidthToItems
+        {
+            get { return mFitDropDownWidthToItems; }
+            set { mFitDropDownWidthToItems = value; }
+        }
+
         public void AddItem(int key, string name, bool separator)
         {
             AddItem(new CmbObject(key, name, separator));
@@ -107,6 +127,40 @@
             }
             height += 2;
             return height;
+        }
+
+        /// <summary>
+        /// Width the list needs for its longest item text, at most the width of the screen the box
+        /// is on.
+        /// </summary>
+        private int CalculateFittedWidth()
+        {
+            float widest = 0;
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (object item in Items)
+                {
+                    widest = Math.Max(widest, g.MeasureString(item.ToString(), this.Font).Width);
+                }
+            }
+            // The scroll bar is always reserved, as the height of the list is only settled later.
+            // The 2 extra pixels are for the borders.
+            int width = (int)Math.Ceiling(widest) + SystemInformation.VerticalScrollBarWidth + 2;
+            return Math.Min(width, Screen.FromControl(this).Bounds.Width);
+        }
+
+        /// <summary>
+        /// Moves a widened list to the left when it would pass the right edge of the screen. A list
+        /// of the normal width keeps its position.
+        /// </summary>
+        private int CalculateDropDownLeft(int left, int width)
+        {
+            if (width <= this.DropDownWidth)
+            {
+                return left;
+            }
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            return Math.Max(screen.Left, Math.Min(left, screen.Right - width));
         }
 
         public override void ClearItems()
@@ -215,6 +269,13 @@
                 // plain height.
                 e.ItemHeight = ItemHeight;
             }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The DropDown handlers run first, as they may still change the items.
+            base.OnDropDown(e);
+            mFittedWidth = mFitDropDownWidthToItems ? CalculateFittedWidth() : 0;
         }
 
         protected override void WndProc(ref Message m)
@@ -251,9 +312,12 @@
                             height = Screen.PrimaryScreen.Bounds.Height - controlOffset - 2;
                         }
                     }
+                    // DropDownWidth is the minimum, a longer item text can widen the list
+                    int width = Math.Max(this.DropDownWidth, mFittedWidth);
+                    int x = CalculateDropDownLeft(r.Left, width);
                     // Flags of 0 apply both position and size, and IntPtr.Zero places the list at
                     // the top of the z-order.
-                    SetWindowPos(m.LParam, IntPtr.Zero, r.Left, y, this.DropDownWidth, height, 0);
+                    SetWindowPos(m.LParam, IntPtr.Zero, x, y, width, height, 0);
                     
                     // Default handling still runs, so the message gets its normal reply.
                     base.WndProc(ref m);
